Progress reporting during a backup run is held back by a fixed rule: a report goes out once more than 10 items have arrived since the last one, or once anything has arrived and over a second has passed. On a large, fast run that still means a report every 11 items or so, and whoever sets up the counters cannot ask for fewer. Let them choose both the item threshold and the time interval when constructing `BackupCounters`. Negative values should be rejected with an `ArgumentOutOfRangeException`. Anyone who chooses nothing must get exactly today's behaviour.

The throttle in `UpdateAsync` rests on two literals inside one condition. A change is reported when `itemsProcessed - lastUpdateCount > 10`, or when the total differs from `lastUpdateCount` and more than `TimeSpan.FromSeconds(1)` has elapsed since `lastUpdate`. Neither number can be influenced from outside, since the constructor takes only the counter service, the job context and the logger.

The two halves are joined with an or, so the time half never holds anything back once the item half is met. Suppose 1000 items arrive one at a time, all within a second. The first reports at once because `lastUpdate` starts at `DateTime.MinValue`, and after that totals of 12, 23, 34 and so on each report, which comes to 91 reports. For a small job 10 is a sensible figure, but for a bulk run it makes the one-second limit almost meaningless.

Raising the literals would be the shortest route, but it would change the pace for every run, and a small backup would then look stalled for longer. The right values depend on the size of the job, which this class does not know. So I want the numbers to come from whoever constructs it, with 10 and one second kept as named defaults.

I prefer a second constructor to optional parameters on the existing one. The three-argument signature stays, so code already compiled or written against it keeps working, and it simply passes the defaults on. Settable properties would also be possible, but then the pace could change in the middle of a run while callbacks are arriving, and the fields could not be readonly. Choosing once at construction is simpler to reason about.

The program registers the class by type as a transient `IBackupCounters`, so the container's choice of constructor matters. The built-in container takes the constructor with the most parameters it can satisfy. It should find no registration for a bare `int` or `TimeSpan`, so it should settle on the three-argument form as it does today. That is also why the two new parameters get no default values: with defaults the container could satisfy the longer form, and the choice would be less plain to a reader. A registration that wants other values can construct the object in a factory.

The comparisons stay strict, so the threshold means more than this many items, not this many. With a last count of 20 and the defaults, a total of 31 reports at once and 25 waits for the second to pass, exactly as now. With a threshold of 500 and an interval of five seconds, 31 no longer reports at once but waits until over five seconds have elapsed. A total of 520 also waits, because 500 is not more than 500, while 521 goes out immediately. The 1000-item example drops to two reports, at 1 and 502, if everything arrives inside the five seconds.

Zero is a useful threshold: any increase then reports, which suits a caller who wants no throttling. A negative threshold is not useful. With -1, an unchanged total gives a difference of 0, which is greater than -1, so a callback that brought nothing new would still report, and the comment's promise that a total of 20 never reports would break. A negative interval has no sensible meaning either. Both are refused in the constructor, where the mistake is made, instead of showing up later as odd reporting.

The comment on `lastUpdate` explains that the first change reports at once because far more than a second has passed since `MinValue`. With a chosen interval that reason has to be worded more broadly. It holds for any practical interval, since the gap is about two thousand years. `TimeSpan.MaxValue` is longer than that, so passing it effectively switches the time rule off, even for the first change, and leaves only the item threshold. That is reasonable behaviour, and worth stating in the parameter's description.

The other comments need the same care. The one above the condition gives its example in terms of 10 items and one second, so it must say that those are the defaults. The header says only that updates are throttled, and it should mention that the caller may choose the limits. Its statement that finishing an entity set always reports stays as it is, because the new values feed only the condition in `UpdateAsync`.

Tests should pin the default pace through the three-argument constructor: after a first report, ten more items straight away stay quiet and an eleventh reports. With a custom threshold and a long interval, they should check the same boundary at the chosen number, and that the very first change still reports at once. A threshold of zero should report each increase but stay silent for an empty callback. Finally, a negative value for either parameter should throw `ArgumentOutOfRangeException` naming that parameter. Resolving `IBackupCounters` from the container is worth one check as well, since it depends on constructor selection.

@@ -1,7 +1,8 @@
 /*
  * Tallies what a backup run writes and reports its progress. Written entity results are counted as
  * created or updated items, and new records add to a history count. The three totals become the
- * job's stats. Updates are throttled, but finishing an entity set always reports. Finishing the
+ * job's stats. Updates are throttled by an item threshold and a time interval, which the creator
+ * of the counters may choose, but finishing an entity set always reports. Finishing the
  * job also passes the snapshot's entity sets to the object counter service. Reporting failures are
  * logged as warnings and swallowed, so they do not fail the backup.
  */
@@ -21,17 +22,28 @@
     public class BackupCounters : IBackupCounters
     {
         /// <summary>
+        /// Item threshold used when none is chosen.
+        /// </summary>
+        private const int DefaultItemThreshold = 10;
+        /// <summary>
+        /// Report interval used when none is chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Incremented through Interlocked so that concurrent callbacks do not lose counts.
         /// </summary>
         private int createdItems;
         private int updatedItems;
         private int historyItems;
         /// <summary>
-        /// Starting at MinValue makes the first change report at once, because far more than a
-        /// second has passed since then.
+        /// Starting at MinValue makes the first change report at once, because far more than any
+        /// practical report interval has passed since then.
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
         private int lastUpdateCount = 0;
+        private readonly int itemThreshold;
+        private readonly TimeSpan reportInterval;
         private readonly ILog logger;
         private readonly IJobActionContext actionContext;
         private readonly IObjectCounterService objectCounterService;
@@ -40,7 +52,40 @@
             IObjectCounterService objectCounterService,
             IJobActionContext actionContext,
             ILog logger)
+            : this(objectCounterService, actionContext, logger, DefaultItemThreshold, DefaultReportInterval)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how often progress is reported while items arrive.
+        /// </summary>
+        /// <param name="itemThreshold">
+        /// A report is due at once when more than this many items have arrived since the last one.
+        /// Zero reports every increase.
+        /// </param>
+        /// <param name="reportInterval">
+        /// A smaller change is reported once more than this time has passed since the last report.
+        /// TimeSpan.MaxValue leaves only the item threshold in force.
+        /// </param>
+        public BackupCounters(
+            IObjectCounterService objectCounterService,
+            IJobActionContext actionContext,
+            ILog logger,
+            int itemThreshold,
+            TimeSpan reportInterval)
+        {
+            if (itemThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemThreshold), "The item threshold must not be negative.");
+            }
+
+            if (reportInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval), "The report interval must not be negative.");
+            }
+
+            this.itemThreshold = itemThreshold;
+            this.reportInterval = reportInterval;
             this.logger = logger;
             this.objectCounterService = objectCounterService;
             this.actionContext = actionContext;
@@ -121,11 +166,12 @@
         {
             int itemsProcessed = historyItems + createdItems + updatedItems;
 
-            // Reports when more than 10 items have arrived since the last report, or when any have
-            // arrived and over a second has passed. Example with a last count of 20: a total of 31
-            // reports at once, 25 waits until a second has elapsed, and 20 never reports.
-            if (itemsProcessed - lastUpdateCount > 10 ||
-                (itemsProcessed != lastUpdateCount && DateTime.UtcNow - lastUpdate > TimeSpan.FromSeconds(1)))
+            // Reports when more than itemThreshold items have arrived since the last report, or when
+            // any have arrived and over reportInterval has passed. Example with the defaults of 10
+            // items and one second, and a last count of 20: a total of 31 reports at once, 25 waits
+            // until a second has elapsed, and 20 never reports.
+            if (itemsProcessed - lastUpdateCount > itemThreshold ||
+                (itemsProcessed != lastUpdateCount && DateTime.UtcNow - lastUpdate > reportInterval))
             {
                 lastUpdateCount = itemsProcessed;
                 lastUpdate = DateTime.UtcNow;
